When a drag item in the fourth kimjang step is set up wrongly, it fails silently or in confusing ways. An item with no parent is sent to the scene root. An item whose canvas is not Screen Space - Overlay drifts away from the pointer with no hint why. A drop onto a missing target quietly does nothing. If the origin slot is destroyed mid-drag, the item is stranded on the canvas.

Each of these cases should give a clear message that names the object. Where a safe fallback exists, the item should recover instead of being left stuck: it stays in place when there is no home parent, and it goes back home when its origin is gone.

This component moves a UI item between its home position and the drop slots. It records a home in `Awake`, resets to that home in `Configure`, lifts the item onto the canvas in `OnBeginDrag`, and follows the pointer in `OnDrag`. `OnEndDrag` either leaves the item where `PlaceTo` put it or sends it back to where the drag began. Every failure path in that cycle is silent today, and a few of them leave the item somewhere worse than where it started.

In `Awake`, `GetComponent<RectTransform>().anchoredPosition` is read directly. On an object without a RectTransform this throws a bare null reference, which says nothing about the real problem. `_itemImage = GetComponent<Image>()` can quietly be null even though the field is public, so other code probably reads it. `_initialParent = transform.parent` can also be null, and nothing flags that.

That last case matters more in `Configure`. It calls `transform.SetParent(_initialParent, false)` unconditionally. With a null home parent, the item moves to the scene root, outside any canvas, and effectively vanishes from the UI. The reset is meant to put the item back, so moving it out of the UI is the opposite of its purpose. I plan to skip the reset when no home parent is recorded, log a warning naming the object, and leave the item where it is. Callers will notice this difference: the item stays visible instead of disappearing.

The canvas lookup in `Configure` is also unchecked. When `GetComponentInParent<Canvas>()` finds nothing, `OnBeginDrag` skips the reparent, so the item drags inside its slot and may draw behind its neighbours. A subtler case sits in `OnDrag`, whose own comment admits it: `_rectTransform.position = eventData.position` treats screen pixels as world units, which only holds for a Screen Space - Overlay canvas. On a Screen Space - Camera canvas, a pointer at (640, 360) sets the item's world position to 640 by 360 units. That is far off screen, and nothing explains why. Converting coordinates properly would change drag behaviour, which is more than an error-handling task should do. Instead, I want `Configure` to warn once when the canvas's `renderMode` is not `RenderMode.ScreenSpaceOverlay`, naming the canvas and its mode. That turns a baffling symptom into a direct pointer at the misconfiguration. A second branch warns when no canvas is found at all.

`Configure` will also fetch `_rectTransform` first and return with an error if it is missing. Today, the first `GetComponent<RectTransform>()` call would throw. The reset then goes through `_rectTransform`, which is the same object the old code fetched twice, so positioning is unchanged for a normal item.

In `OnBeginDrag`, the lazy `Configure()` call is followed at once by dereferences of `_rectTransform`. If `Configure` returns early, those would throw inside the event system. I will check again after the lazy call, log that the drag is ignored, and return. In that state `_rectTransform` stays null, so `OnDrag` already returns early and `OnEndDrag` will return at its `_rectTransform == null` check. Nothing else has to change for an aborted drag to stay harmless.

`OnEndDrag` has the stranding problem. If the parent the drag started from is destroyed during the drag, Unity's overloaded `==` makes `_originParent == null` true. The current guard then returns and leaves the item parented to the canvas at the last pointer position. For example, a drop slot might rebuild its children while the item is being dragged out of it. Nothing then reparents the item, because its next reset only happens on `Configure`. A better fallback is the home recorded in `Awake`. I will split `_originParent == null` out of the early return. When it is null, a warning is logged and the item goes back to `_initialParent` at `_initialAnchoredPosition`, the same pair that `Configure` uses. If the home parent is also gone, an error is logged and the item is left where it is, since no sensible destination remains. The comment above that block says the item "returns to its origin", which would no longer be the whole truth. I will extend it to cover the fallback.

`PlaceTo` is what the drop slot calls on a successful drop, after checking `IsOriginFromDropSlot`. It currently returns silently when `_rectTransform` or `parent` is null, and it does not set `_droppedOnSlot`. The item then snaps back in `OnEndDrag` while the slot goes on as though the drop worked. I keep the signature `void` so the slot's call stays identical. I split the combined condition into two checks, each with its own error: one says the item was never configured, the other says the target parent is missing, and both say that the item will go back to its origin. The control flow is unchanged. `_droppedOnSlot` stays false in both cases, exactly as today.

All messages share a prefix held in one private constant, so they are easy to filter in the console. Each passes `this` as the context object, so clicking the message selects the offending item. Each message includes `name`. Several items of this type probably exist side by side, since the step gathers its decoration items in hierarchy order, and that makes the name essential. I use `Debug.LogError` where the operation cannot happen, and `Debug.LogWarning` where the code recovers or only degrades.

Some things deliberately stay as they are. `OnDrag` keeps its quiet early return: it runs every frame, so logging there would flood the console, and an earlier message always explains why `_rectTransform` is null. `IsOriginFromDropSlot` already copes with a null `_originParent`. `_rootCanvas` is still taken from `GetComponentInParent<Canvas>()` rather than switched to the true root canvas, because that would change which transform the item is lifted to.

A play-mode test should cover four cases. First, an item created without a parent stays in place after `Configure` and a warning is logged. Second, destroying the origin parent between `OnBeginDrag` and `OnEndDrag` leaves the item under its home parent at the recorded anchored position. Third, `PlaceTo(null)` logs an error and the following `OnEndDrag` still restores the origin. Fourth, a Screen Space - Camera canvas triggers the render-mode warning, while an overlay canvas triggers nothing.

@@ -14,6 +14,8 @@
         private Vector2 _originAnchoredPosition;
         private bool _droppedOnSlot;
 
+        private const string LogPrefix = "[KimjangStep4DragItem]";
+
         public Image _itemImage;
 
         Vector2 _initialAnchoredPosition;
@@ -25,19 +27,58 @@
         /// </summary>
         private void Awake()
         {
-            _initialAnchoredPosition = GetComponent<RectTransform>().anchoredPosition;
+            RectTransform rectTransform = GetComponent<RectTransform>();
+            if (rectTransform == null)
+            {
+                Debug.LogError($"{LogPrefix} '{name}' has no RectTransform; it must be a UI element under a Canvas to be dragged.", this);
+            }
+            else
+            {
+                _initialAnchoredPosition = rectTransform.anchoredPosition;
+            }
+
             _initialParent = transform.parent;
+            if (_initialParent == null)
+            {
+                Debug.LogError($"{LogPrefix} '{name}' has no parent at Awake; it has no home to be reset to.", this);
+            }
+
             _itemImage = GetComponent<Image>();
+            if (_itemImage == null)
+            {
+                Debug.LogWarning($"{LogPrefix} '{name}' has no Image component; _itemImage stays null.", this);
+            }
         }
         public void Configure()
         {
-            // With worldPositionStays false, the saved anchoredPosition is applied in the home
-            // parent's space.
-            transform.SetParent(_initialParent, false);
-            GetComponent<RectTransform>().anchoredPosition = _initialAnchoredPosition;
-            
             _rectTransform = GetComponent<RectTransform>();
+            if (_rectTransform == null)
+            {
+                Debug.LogError($"{LogPrefix} '{name}' cannot be configured without a RectTransform.", this);
+                return;
+            }
+
+            if (_initialParent != null)
+            {
+                // With worldPositionStays false, the saved anchoredPosition is applied in the home
+                // parent's space.
+                transform.SetParent(_initialParent, false);
+                _rectTransform.anchoredPosition = _initialAnchoredPosition;
+            }
+            else
+            {
+                Debug.LogWarning($"{LogPrefix} '{name}' has no recorded home parent; it is left where it is instead of being reset.", this);
+            }
+
             _rootCanvas = GetComponentInParent<Canvas>();
+            if (_rootCanvas == null)
+            {
+                Debug.LogWarning($"{LogPrefix} '{name}' found no Canvas above it; while dragged it stays in its slot and may draw behind other slots.", this);
+            }
+            else if (_rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+            {
+                Debug.LogWarning($"{LogPrefix} '{name}' is under Canvas '{_rootCanvas.name}' with render mode {_rootCanvas.renderMode}; dragging follows the pointer only on a ScreenSpaceOverlay canvas.", this);
+            }
             _canvasGroup = GetComponent<CanvasGroup>();
             if (_canvasGroup == null)
             {
@@ -52,6 +93,11 @@
                 // Configuring lazily also resets the item to its home before the origin is
                 // recorded.
                 Configure();
+                if (_rectTransform == null)
+                {
+                    Debug.LogError($"{LogPrefix} '{name}' could not be configured; drag ignored.", this);
+                    return;
+                }
             }
 
             _droppedOnSlot = false;
@@ -90,9 +136,23 @@
             }
 
             // When PlaceTo already set _droppedOnSlot, the item stays where it was placed.
-            // Otherwise it returns to its origin.
-            if (_droppedOnSlot || _rectTransform == null || _originParent == null)
+            // Otherwise it returns to its origin, or to its home if the origin was destroyed.
+            if (_droppedOnSlot || _rectTransform == null)
                 return;
+
+            if (_originParent == null)
+            {
+                if (_initialParent == null)
+                {
+                    Debug.LogError($"{LogPrefix} '{name}' lost both its drag origin and its home parent; it is left on the canvas.", this);
+                    return;
+                }
+
+                Debug.LogWarning($"{LogPrefix} '{name}' lost its drag origin during the drag; returning it to its home parent '{_initialParent.name}'.", this);
+                _rectTransform.SetParent(_initialParent, false);
+                _rectTransform.anchoredPosition = _initialAnchoredPosition;
+                return;
+            }
 
             _rectTransform.SetParent(_originParent, false);
             _rectTransform.SetSiblingIndex(_originSiblingIndex);
@@ -102,8 +162,17 @@
         // 아이템 하나로 새 슬롯에 이동
         public void PlaceTo(Transform parent)
         {
-            if (_rectTransform == null || parent == null)
+            if (_rectTransform == null)
+            {
+                Debug.LogError($"{LogPrefix} Cannot place '{name}': it was never configured, so it will return to its origin.", this);
                 return;
+            }
+
+            if (parent == null)
+            {
+                Debug.LogError($"{LogPrefix} Cannot place '{name}': the target parent is null, so it will return to its origin.", this);
+                return;
+            }
 
             _rectTransform.SetParent(parent, false);
             _rectTransform.anchoredPosition = Vector2.zero;
